Usage line details are cached without regard to the requested chunk size, so asking for the same offset with a different chunk size returns whichever page was stored first. Let callers use different chunk sizes for one line and get a page of the size they asked for.

GetUsageLineDetails takes a chunkSize, but the cache key it builds from UsageDetailsKey holds only the line id, activity type, plan type, cycle offset and pagination offset. The comment on the constant even says that chunk size is left out. Two requests that differ only in chunk size therefore share one entry, and GetOrFetchObject presumably returns the stored list until it expires. In effect the chunk size only counts for whichever request fills the cache first.

Take line "123" with cycle offset 1 and pagination offset 20. A request with chunk size 10 uses a key ending in ":1:20", and a later one with chunk size 50 uses exactly the same key, so it gets the page fetched for 10. In the opposite order, the caller wanting 10 receives up to 50 entries. Once the chunk size is part of the key, the two end in ":1:20:10" and ":1:20:50", and each request has its own page.

I considered cutting a smaller page out of a larger cached one, or topping up a short one. That needs knowledge of whether a short list means the end of the data or just a small chunk, and the key alone cannot tell. Separate entries are simpler and always match the request. The cost is that overlapping pages may be fetched and held twice when chunk sizes are mixed; a caller that sticks to one chunk size still maps each page to a single key. I put the chunk size last so the existing placeholders keep their positions, and both comments have to follow because they describe the key's contents.

The constant is private, so no other class can format this key through it. Entries stored under the shorter form are simply not matched any more and should expire as usual. A test should request the same line, plan, cycle and offset with chunk sizes 10 and 50 and expect two client calls with two distinct results, then repeat the request for 10 and expect the first result without a third call.

@@ -20,10 +20,10 @@
     {
         private const string UsageSummariesKey = nameof(UsageRepository) + ":" + nameof(UsageSummariesKey);
         /// <summary>
-        /// Placeholders are line id, activity type, plan type, cycle offset and pagination offset,
-        /// in that order; chunk size is not part of the key.
+        /// Placeholders are line id, activity type, plan type, cycle offset, pagination offset and
+        /// chunk size, in that order, so pages of different sizes are cached side by side.
         /// </summary>
-        private const string UsageDetailsKey = nameof(UsageRepository) + ":" + nameof(UsageDetailsKey) + ":{0}:{1}:{2}:{3}:{4}";
+        private const string UsageDetailsKey = nameof(UsageRepository) + ":" + nameof(UsageDetailsKey) + ":{0}:{1}:{2}:{3}:{4}:{5}";
         private const string UsageDetailsSummaryKey = nameof(UsageRepository) + ":" + nameof(UsageDetailsSummaryKey) + ":{0}:{1}:{2}";
         private readonly IAppClient _appClient;
         private readonly ICacheProvider _sessionCache;
@@ -51,10 +51,12 @@
 
         public Task<List<UsageDetails>> GetUsageLineDetails(string lineId, RecordLogActivityType activityType, RecordLogPlanType planType, int chunkSize, int paginationOffset, int cycleOffset)
         {
-            // Example: line "123", cycle offset 1 and pagination offset 20 give
-            // "UsageRepository:UsageDetailsKey:123:<activity>:<plan>:1:20", so each page of each
+            // Example: line "123", cycle offset 1, pagination offset 20 and chunk size 10 give
+            // "UsageRepository:UsageDetailsKey:123:<activity>:<plan>:1:20:10", so each page of each
             // cycle is cached on its own.
-            var cacheKey = string.Format(UsageDetailsKey, lineId, activityType.ToString(), planType.ToString(), cycleOffset, paginationOffset);
+            // The same offset with another chunk size is a different page: it gets its own entry,
+            // even where the two pages overlap.
+            var cacheKey = string.Format(UsageDetailsKey, lineId, activityType.ToString(), planType.ToString(), cycleOffset, paginationOffset, chunkSize);
 
             return _sessionCache.GetOrFetchObject(
                 cacheKey,
